Stop during database creation only works while songs are being downloaded. If the user confirms Stop later, while groups, postal codes, customer details or PC names are being written, the worker carries on and commits. The main window then opens, although the warning said the run would be abandoned and started over. Stop during the script step only takes effect once song loading begins.

Stop should take effect promptly at any stage up to the final commit: everything is rolled back, the file is deleted and the application closes. After confirming, the window should show that it is stopping, and Stop should not be clickable again.

Today the worker checks `myWorker.CancellationPending` in exactly two places, both inside the song stage. One is at the top of the loop over `Global.Kunde.Grupper`, right after `BeginTransaction`. The other is at the top of the loop over the songs in each page. When either sees the flag, it sets `e.Cancel = true`, rolls back, disposes the SQLite factory and returns. `RunWorkerCompleted` then sees `e.Cancelled`, deletes the file and shuts down. Outside those two loops nobody looks at the flag. That covers the script loop, the Grupper insert loop, the postal code loop, the Admin insert, the PCnavne loop and the commit.

That is a real gap. `BackgroundWorker` reports `Cancelled` only when the handler sets `e.Cancel`. Calling `CancelAsync` alone does not do it. Suppose the user confirms Stop while postal codes are being inserted. The rest of that loop runs, then Admin and PCnavne are written and `CommitTransaction` runs. `DoWork` ends with `e.Result` null and `e.Cancel` false, so `RunWorkerCompleted` takes its last branch: it creates `MainWindow`, shows it and closes this window. The user was just told "Hvis du gør det skal du starte forfra næste gang", and what they get is a finished database and the main program. The comment in `btnStop_Click` even admits that the steps after the loops are not interrupted.

The script step has a milder version of the same problem. A Stop confirmed there is not lost. Every remaining script still runs, then `CountSongs` goes to the server, the transaction begins, and only then does the first group iteration notice the flag. If the customer has no groups at all, that first check never runs and the Stop is ignored entirely.

The fix I want is to check the flag at every point where stopping is safe, all the way up to the commit. Those points are before each script, before each song (already there), before each group in both group loops, before each postal code row, before the Admin row, before each PCnavne row, and once more just before `CommitTransaction`. Once the commit has run, the database is whole. A Stop after that point no longer has anything to undo, and opening the main window is the honest outcome.

Pasting the existing five-line block into six more places would bury the worker under copies. So I am adding one private method, `StopRequested(SQLiteFactory, DoWorkEventArgs)`. It returns false when no Stop is pending. Otherwise it does what the two existing blocks do: it sets `e.Cancel`, calls `RollBackTransaction`, disposes the factory, and returns true. Each call site becomes `if (StopRequested(mySQLiteData, e) == true) { return; }`, which follows the file's habit of comparing booleans with `== true`. The two existing blocks switch to the helper too, so all checks behave the same way.

I considered splitting `DoWork` into one method per stage, each returning whether it finished. That would make the stages easier to read, but it would move almost every line of the worker just to gain checkpoints. The helper gives the same behaviour at each checkpoint and leaves the stages where they are, so I am going with the helper.

The checks before the transaction need some care. In the script loop no transaction exists yet. `RollBackTransaction` already guards against that: it only calls `RollBackTransaction()` on the factory when `Connection`, `Command` and `Command.Transaction` are all non-null, and it swallows any failure. Calling it there is harmless. The file already holds part of the schema, and `DeleteDatabaseFile` removes it along with any journal. The existing early returns also dispose inside the `using`, so the factory gets disposed twice. That is exactly what happens today on the song-loop path, and I keep it so the connection is released before the completion handler tries to delete the file.

The checkpoint before the commit needs a comment saying it is the last one. In the Admin step, the check comes before the `SetCommandText`, so no row is half prepared when the run stops. In the postal code loop and the PCnavne loop, the check sits at the top of the loop body. A Stop takes effect between rows, never in the middle of one.

Two things on the UI side come with this. First, the question box in `btnStop_Click` is modal but probably still pumps dispatcher messages. The worker could therefore finish while the question is open, in which case `RunWorkerCompleted` has already opened the main window and closed this one. When the answer is Yes, I now check `myWorker.IsBusy` and do nothing if the worker is no longer running. Second, after `CancelAsync` the window should show that it is stopping. I disable the clicked button through `sender as UIElement`, which avoids relying on the button's field name; a null sender simply skips that step. I set `txtStatus` to "Afbryder..." and `txtProgress` to "Databasen slettes igen...".

Reports already queued by the worker would overwrite that status straight away, for example with "Indsætter Sange...". So `myWorker_ProgressChanged` now returns at once while `CancellationPending` is true. One consequence is that `prgBar.Value` stops advancing once Stop is confirmed. I think a frozen bar is right for a run that is being thrown away.

Two examples with concrete values. First, the user confirms Stop while the postal code loop is running. Today: the remaining rows go in, the Admin row and every PC row are written, the transaction commits, `Cancelled` is false, and `MainWindow` opens. With the change: the next iteration of the postal code loop calls `StopRequested`, which sets `e.Cancel` to true, rolls back everything since `BeginTransaction` (songs, groups and postal codes written so far), disposes and returns. `RunWorkerCompleted` sees `Cancelled`, deletes the file and its companions, and calls `Shutdown`.

Second, the user confirms Stop during the second of several scripts. Today every remaining script runs, then `CountSongs` is called and progress 7 resizes the bar. The transaction begins, and the first group iteration stops the run, or nothing stops it when the customer has no groups. With the change, the check before the third script stops the run. The rollback is a no-op because no transaction exists, and the file is deleted.

Several things stay exactly as they are: the comparison rules and message in the licence check, the order and content of the inserts, the shared parameters between stages, and the error path through the `catch` and `ErrorWindow`. A run that nobody stops takes the same path as before. The only extra work is one boolean property read per row, which is negligible next to an SQLite insert.

A test should pin down three cases. A Stop confirmed after the last song still ends with `Cancelled`, no main window, and no database, journal, WAL or shm file left. A Stop before any transaction exists does not throw and still deletes the file. A run without Stop commits and opens the main window as before. The text that went stale also needs fixing: the comment in `btnStop_Click`, the comment at the group loop that says cancellation is honoured only there and between songs, and the transaction comment, which now also has to mention a confirmed Stop.

@@ -87,10 +87,27 @@
             if (MessageBox.Show("Er du helt sikker på, at du vil afbryde?" + Environment.NewLine + "Hvis du gør det skal du starte forfra næste gang...", "Advarsel!", 
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                // CancelAsync only sets CancellationPending. The worker stops at the next check in
-                // the group or song loop, so the script step before and the steps after those
-                // loops are not interrupted.
+                // The worker may have finished while the question was open. Then there is nothing
+                // left to stop.
+                if (myWorker.IsBusy == false)
+                {
+                    return;
+                }
+
+                // CancelAsync only sets CancellationPending. The worker checks it before every
+                // script, every inserted row, the Admin row and the commit, so it stops at the next
+                // of those checks, rolls back and leaves the file to be deleted.
                 myWorker.CancelAsync();
+
+                // A second click has nothing more to stop, and the status shows that the run is
+                // being stopped until the application shuts down.
+                UIElement myButton = sender as UIElement;
+                if (myButton != null)
+                {
+                    myButton.IsEnabled = false;
+                }
+                txtStatus.Text = "Afbryder...";
+                txtProgress.Text = "Databasen slettes igen...";
             }
         }
 
@@ -231,6 +248,12 @@
                         List<SqlScript> myScripts = myDatabase.GetScripts();
                         foreach (SqlScript myScript in myScripts)
                         {
+                            // No transaction exists yet, so stopping here only leaves a partial
+                            // schema, which the completion handler deletes with the file.
+                            if (StopRequested(mySQLiteData, e) == true)
+                            {
+                                return;
+                            }
                             myWorker.ReportProgress(0, myScript.navn);
                             mySQLiteData.SetCommandText(myScript.sql);
                             mySQLiteData.SubmitChanges();
@@ -269,18 +292,14 @@
                         // One transaction holds all data rows: songs, groups, postal codes, Admin
                         // and PCnavne. The scripts above ran before it, so the tables exist. Any
                         // exception rolls everything back, and the completion handler deletes the
-                        // file.
+                        // file. So does a confirmed Stop, at any point up to the commit.
                         mySQLiteData.BeginTransaction();
                         foreach (Gruppe myGruppe in Global.Kunde.Grupper)
                         {
-                            // Cancellation is honoured only here and between songs. e.Cancel makes
-                            // RunWorkerCompleted see Cancelled, which deletes the file and shuts
-                            // the application down.
-                            if (myWorker.CancellationPending == true)
+                            // Checked here, between songs and between the rows of every later
+                            // stage. See StopRequested.
+                            if (StopRequested(mySQLiteData, e) == true)
                             {
-                                e.Cancel = true;
-                                RollBackTransaction(mySQLiteData);
-                                mySQLiteData.Dispose();
                                 return;
                             }
                             if (myGruppe.IsEnabled == true)
@@ -300,11 +319,8 @@
                                     mySange = myDatabase.GetSongs(myGruppe.gruppeID, lastSongID);
                                     foreach (Sang mySang in mySange)
                                     {
-                                        if (myWorker.CancellationPending == true)
+                                        if (StopRequested(mySQLiteData, e) == true)
                                         {
-                                            e.Cancel = true;
-                                            RollBackTransaction(mySQLiteData);
-                                            mySQLiteData.Dispose();
                                             return;
                                         }
                                         // Set on every song because the previous iteration ended
@@ -381,6 +397,10 @@
                         mySQLiteData.AddParameter("IsEnabled", false);
                         foreach (Gruppe myGruppe in Global.Kunde.Grupper)
                         {
+                            if (StopRequested(mySQLiteData, e) == true)
+                            {
+                                return;
+                            }
                             myWorker.ReportProgress(3, "Indsætter gruppen" + myGruppe.gruppenavn);
                             mySQLiteData.SetParamValue("gruppeID", myGruppe.gruppeID);
                             mySQLiteData.SetParamValue("gruppenavn", myGruppe.gruppenavn);
@@ -396,12 +416,21 @@
                         mySQLiteData.AddParameter("bynavn", null);
                         foreach (string[] myBy in myPonrby)
                         {
+                            if (StopRequested(mySQLiteData, e) == true)
+                            {
+                                return;
+                            }
                             // Each entry needs at least two elements: postal code first, town name
                             // second.
                             myWorker.ReportProgress(4, "Indsætter " + myBy[0] + "  " + myBy[1]);
                             mySQLiteData.SetParamValue("ponr", myBy[0]);
                             mySQLiteData.SetParamValue("bynavn", myBy[1]);
                             mySQLiteData.SubmitChanges();
+                        }
+
+                        if (StopRequested(mySQLiteData, e) == true)
+                        {
+                            return;
                         }
 
                         // Insert brugeroplysning's into admin-table...
@@ -444,11 +473,21 @@
                         mySQLiteData.AddParameter("pcnavn", null);
                         foreach (PCnavn myPC in PCer)
                         {
+                            if (StopRequested(mySQLiteData, e) == true)
+                            {
+                                return;
+                            }
                             mySQLiteData.SetParamValue("pcnavn", myPC.pcnavn);
                             mySQLiteData.SetParamValue("IsEnabled", myPC.IsEnabled);
                             mySQLiteData.SubmitChanges();
                         }
 
+                        // Last checkpoint. Once the commit has run the database is complete, and a
+                        // Stop confirmed after this point no longer undoes it.
+                        if (StopRequested(mySQLiteData, e) == true)
+                        {
+                            return;
+                        }
                         mySQLiteData.CommitTransaction();
                     }
                     catch (Exception err)
@@ -472,6 +511,13 @@
 
         private void myWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Once Stop has been confirmed the status shows that the run is being stopped. Reports
+            // the worker queued before reaching its next check must not overwrite it.
+            if (myWorker.CancellationPending == true)
+            {
+                return;
+            }
+
             switch (e.ProgressPercentage)
             {
                 case 1:
@@ -551,6 +597,25 @@
             }
         }
 
+        /// <summary>
+        /// Checked before every script, every inserted row, the Admin row and the commit. When Stop
+        /// has been confirmed, e.Cancel is set, the open transaction (if any) is rolled back and the
+        /// connection is released, so RunWorkerCompleted sees Cancelled, deletes the file and shuts
+        /// the application down. The caller must return straight away when this gives true.
+        /// </summary>
+        private bool StopRequested(SQLiteFactory mySQLiteData, DoWorkEventArgs e)
+        {
+            if (myWorker.CancellationPending == false)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            RollBackTransaction(mySQLiteData);
+            mySQLiteData.Dispose();
+            return true;
+        }
+
         private void DeleteDatabaseFile()
         {
             // Forces a collection and runs pending finalizers so that SQLite connection objects
